The player script repeats itself in two spots. The two enemy hit tags each carry their own copy of the same damage code. The respawn blink is ten hand-copied colour and wait lines. Changing the damage or the blink means editing every copy and keeping them in step. Behaviour should stay exactly the same.

In OnTriggerEnter2D, the "DanDich" case and the "crep" case have identical bodies. Each subtracts 0.15f from hel, writes hel into HP.image.fillAmount and breaks. The comment above them already says both tags take the same amount. The duplication only invites the two cases to drift apart when someone tunes the damage.

JustSpawn has the same problem. It alternates the AirPlane sprite colour between alpha 0.6 and alpha 1 five times, with a 0.1 s wait after every change. That is ten colour assignments and ten waits, several of them packed onto one line, and it fetches the SpriteRenderer again on every assignment. Counting the pulses means reading the whole block.

For the trigger, I let "DanDich" fall through into "crep" so the one body serves both tags. For the blink, I fetch the SpriteRenderer once and loop five times. Each pass sets alpha 0.6, waits 0.1 s, sets alpha 1 and waits 0.1 s. The coroutine could instead compute alpha from a counter, but the two explicit colours inside the loop stay closer to the current code and are easier to read. The sequence remains ten waits of 0.1 s, so the whole blink still takes about 1 s of scaled time. It still ends with the sprite fully opaque before isReady goes back to true, so the doc comment stays accurate.

As examples: a "crep" hit at full health leaves hel at 0.85 before and after the change. Seven hits of either tag still take the bar from 1 down to about -0.05 and cost a life. A hit from any other tag still changes nothing but runs the death check, because the fall-through adds no default case. Existing tests should still pass unchanged. These include the bar reading 0.85 after one hit and 0.1 after six. After a respawn the bar should be back at 1. A test that advances about 1 s after HoiSinh could also assert that the sprite alpha is 1 and that a new hit lowers health again.

@@ -162,12 +162,9 @@
 		if (isReady == true) {
 			switch (coli.gameObject.tag) {
 			case "DanDich":
+			case "crep":
 				// Both tags take 0.15 from a bar that starts at 1: six hits leave about 0.1, and
 				// the seventh takes it to about -0.05 and kills.
-				hel -= 0.15f;
-				HP.image.fillAmount = hel;
-				break;
-			case "crep":
 				hel -= 0.15f;
 				HP.image.fillAmount = hel;
 				break;
@@ -317,22 +314,13 @@
 	/// accepts hits again.
 	/// </summary>
 	IEnumerator JustSpawn(){
-		AirPlane.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,0.6f);
-		yield return new WaitForSeconds (0.1f);
-		AirPlane.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,1f);
-		yield return new WaitForSeconds (0.1f);AirPlane.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,0.6f);
-		yield return new WaitForSeconds (0.1f);
-		AirPlane.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,1f);
-		yield return new WaitForSeconds (0.1f);AirPlane.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,0.6f);
-		yield return new WaitForSeconds (0.1f);
-		AirPlane.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,1f);
-		yield return new WaitForSeconds (0.1f);AirPlane.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,0.6f);
-		yield return new WaitForSeconds (0.1f);
-		AirPlane.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,1f);
-		yield return new WaitForSeconds (0.1f);AirPlane.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,0.6f);
-		yield return new WaitForSeconds (0.1f);
-		AirPlane.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,1f);
-		yield return new WaitForSeconds (0.1f);
+		SpriteRenderer sr = AirPlane.GetComponent<SpriteRenderer> ();
+		for (int i = 0; i < 5; i++) {
+			sr.color = new Color(1f,1f,1f,0.6f);
+			yield return new WaitForSeconds (0.1f);
+			sr.color = new Color(1f,1f,1f,1f);
+			yield return new WaitForSeconds (0.1f);
+		}
 		isReady = true;
 	}
 }
